The game tests check that an Activater runs its effects once and that Deactivate undoes them. They never check what happens when these calls come at the wrong moment or more than once. Nothing checks Deactivate before anything was activated, a second Deactivate, or Deactivate while delayed effects are still waiting. Nothing checks a second click on a step frame before it hides, or a second ManuallyActivate on the running ending. A regression in any of these cases would go unnoticed. The suite should cover each case and pin the expected behaviour: nothing extra fires, and nothing left pending shows up later.

The suite drives the game through Host. Intro, Right, Win and Ending are all Activater objects that the tests call directly through ManuallyActivate and Deactivate, and the frames are clicked through Click. Every existing check follows the intended order. A frame is clicked once, the delays run out, and only then is the Activater deactivated. The one case that goes against this already passes. ActivaterRunsEffectsAfterDelaysOnceAndDeactivateUndoesThem calls ManuallyActivate on an Intro that is already active and asserts that "immediate" is counted once. The mirror cases have no test, and those are where a lifecycle object like this most easily goes wrong.

The most important gap is Deactivate while delays are pending. The existing test shows Lamp appearing between 0.95 s and 1.05 s after the intro click, and World1Frame about a second after that. FrameShownAgainStaysAndCanBeClickedAgain does call Deactivate straight after the click, but it then runs only 0.5 s and looks at IntroFrame. Suppose Activater kept its scheduled effects after Deactivate and let Lamp appear at about 1 s anyway. That test would still pass. So would every other one, because no test deactivates early and then waits past the delays. I want a test that clicks IntroFrame, runs 0.5 s, deactivates, and then runs 2.1 s more. That brings the clock to 2.6 s after the click, past both the Lamp time of about 1.0 s and the World1 time of about 2.05 s. With the current tests, a leaked effect would go unseen. With the new test, Active("Lamp") would be true and the assertion would fail.

The same test should also pin what happens after such a cancellation. Once Deactivate brings IntroFrame back, a new click should restart the delays from that click. I can check this with the boundary the file already uses: Lamp is still off at 0.95 s and on at 1.05 s, World1Frame is shown a second later, and "activated" is counted exactly once across the whole test. If a stale timer from the first click survived, Lamp would come up early or the count would reach two. I subscribe to OnActivated inside the new test in the same way the existing Activater test does, and no other hook is needed.

ManuallyActivate needs the same check, because it is the other way in. The test deactivates Intro, calls ManuallyActivate, and calls Deactivate again in the same frame. It then runs 2.1 s and asserts that neither Lamp nor World1 is active and that "activated" is still at one. This keeps the two ways of activating consistent with each other.

Next is Deactivate on an Activater that was never activated. In the existing Activater test, Intro is found and hooked at 11 s but has not been clicked yet, and the trace is cleared just before the click. I put a Deactivate call right after that Clear and assert that the trace is still empty. That is stricter than checking only that "deactivated" does not appear. It also protects the Skip(2) assertion that follows, whose comment assumes the trace begins with the click frame. A no-op Deactivate leaves that comment true. If it wrote anything, the test would now fail at the Empty check, which names the real cause, and not at Skip(2), which would not.

The end of that test calls Deactivate and asserts that "deactivated" is the last line of the trace. A second Deactivate right after should fire nothing. Count("deactivated") staying at 1 pins that, and the Count helper is already there for exactly this kind of assertion.

FrameShownAgainStaysAndCanBeClickedAgain ends by deactivating Intro and asserting that IntroFrame is back. I extend it with a second Deactivate while the frame is already showing, a 0.5 s settle matching the one earlier in that test, and then two clicks in a row. The chime count should go from two to three, not four. This checks two things at once. The repeated Deactivate does not reset the frame into a state where it would accept two clicks. The one-click rule from FrameFocusesClicksAndHides also still holds after a frame has been brought back twice.

The ordered steps have an input edge of their own. A clicked frame stays active for ten more frames, so it is still under the pointer when the next frame runs. Clicking Step1Frame twice in a row must not count as step two. After the double click I assert that Step2 has not activated, alongside the existing checks that Step2Frame is shown and Step3Frame is not. The Activater name Step2 follows the same pattern as Step1 and World2, which the file already looks up, though it is probably worth confirming in the scene. With a defect where the sequence simply counted clicks, the second click would activate Step2 and reveal Step3Frame.

In the star puzzle, Right is deactivated once and then checked for Left shown and Win hidden. I call Deactivate on Right a second time before those same assertions. A second undo must not, for example, hide Left again by toggling. The existing asserts then cover the result without any new check of their own.

For the game flow, the ending is started with ManuallyActivate and the test asserts that "timeline EndingTimeline" appears in the trace. I call ManuallyActivate twice and replace the Contains check with Count equal to one. This is a sharper form of the same check, not a looser one. The trace in that test is never cleared, but nothing before that point starts the ending, so the count sees only the calls made there. ClickBlock should still be active.

I considered making Hover and Click fail with a clearer message when GameObject.Find returns nothing. That would be generic helper hardening, though, and says nothing about how the game handles repeated or early calls. I leave the helpers alone and keep every new case within the timings the file already documents, so the new tests do not depend on any new constants.

None of the existing assertions are weakened. The one replaced line, the Contains on the ending timeline, is stricter after the change. The comments that describe trace contents or chime counts stay accurate. The new comments give the timings that each added wait depends on.

@@ -196,6 +196,14 @@
         Assert.False(Active("IntroFrame"));
         Get<Activater>("Intro").Deactivate();
         Assert.True(Active("IntroFrame"));
+
+        // Deactivating again while the frame is already back changes nothing: two clicks in a row
+        // still count once, so the chime count reaches three, not four.
+        Get<Activater>("Intro").Deactivate();
+        Host.Run(0.5f);
+        Click("IntroFrame");
+        Click("IntroFrame");
+        Assert.Equal(3, Count("sound chime (volume 1.00, pitch 1.00)"));
     }
 
     [Fact]
@@ -231,6 +239,10 @@
         intro.OnActivated += () => Host.Trace.Add("activated");
         intro.OnDeactivated += () => Host.Trace.Add("deactivated");
         Host.Trace.Clear();
+        // Deactivating an Activater that was never activated does nothing: no event and no trace
+        // line, so the click frame below still starts the trace.
+        intro.Deactivate();
+        Assert.Empty(Host.Trace);
         Click("IntroFrame");
         // Skip(2) passes over the first two lines of the click frame. The immediate event then
         // comes before the chime and the door animation.
@@ -255,6 +267,46 @@
         Assert.False(Active("Lamp"));
         Assert.False(Active("World1"));
         Assert.Equal("deactivated", Host.Trace.Last());
+        // A second Deactivate on an Activater that is already inactive fires nothing more.
+        intro.Deactivate();
+        Assert.Equal(1, Count("deactivated"));
+    }
+
+    [Fact]
+    public void DeactivateBeforeTheDelaysElapseCancelsThePendingEffects()
+    {
+        Start();
+        Host.Run(11);
+        var intro = Get<Activater>("Intro");
+        intro.OnActivated += () => Host.Trace.Add("activated");
+        Click("IntroFrame");
+        // Half a second in, Lamp (due between 0.95 s and 1.05 s) and World1 are still pending.
+        // Deactivating now drops them, so neither appears once their delays would have run out.
+        Host.Run(0.5f);
+        intro.Deactivate();
+        Host.Run(2.1f);
+        Assert.False(Active("Lamp"));
+        Assert.False(Active("World1"));
+        Assert.DoesNotContain("activated", Host.Trace);
+
+        // Clicking the frame again starts the delays afresh from the new click, not the first one.
+        Click("IntroFrame");
+        Host.Run(0.95f);
+        Assert.False(Active("Lamp"));
+        Host.Run(0.1f);
+        Assert.True(Active("Lamp"));
+        Host.Run(1);
+        Assert.True(Active("World1Frame"));
+        Assert.Equal(1, Count("activated"));
+
+        // The same holds for ManuallyActivate: deactivating in the same frame leaves no delayed
+        // effect behind.
+        intro.Deactivate();
+        intro.ManuallyActivate();
+        intro.Deactivate();
+        Host.Run(2.1f);
+        Assert.False(Active("Lamp") || Active("World1"));
+        Assert.Equal(1, Count("activated"));
     }
 
     [Fact]
@@ -266,6 +318,9 @@
         // activates only after the third.
         Assert.False(Active("Step2Frame") || Active("Step3Frame"));
         Click("Step1Frame");
+        // A second click on Step1Frame before it hides is ignored: it does not count as step two.
+        Click("Step1Frame");
+        Assert.False(Get<Activater>("Step2").IsActivated);
         Assert.True(Active("Step2Frame"));
         Assert.False(Active("Step3Frame"));
         Click("Step2Frame");
@@ -298,6 +353,8 @@
         Assert.False(Active("Left"));
         Assert.True(Active("WinFrame"));
 
+        Get<Activater>("Right").Deactivate();
+        // Deactivating Right again while it is already off changes nothing.
         Get<Activater>("Right").Deactivate();
         Assert.True(Active("Left"));
         Assert.False(Active("Win"));
@@ -349,8 +406,10 @@
         Assert.True(Active("FinalPuzzle") && Active("FinalButton"));
 
         Get<Activater>("Ending").ManuallyActivate();
+        // A repeated ManuallyActivate on the running ending starts no second timeline.
+        Get<Activater>("Ending").ManuallyActivate();
         Assert.True(Active("ClickBlock"));
-        Assert.Contains("timeline EndingTimeline", Host.Trace);
+        Assert.Equal(1, Count("timeline EndingTimeline"));
 
         // Escape is checked every frame and sets Host.Quit.
         Host.Keys.Add(KeyCode.Escape);
